A fixture row can show things that belong to an earlier fixture or an earlier moment. When a row arrives with a competition code it does not recognise, the name from the view's previous fixture stays on screen. The play button's pulse stops for good once the row is hidden and shown again without being refilled, and refilling a visible row can leave old pulses running. What a row shows should depend only on its current fixture: an unknown or missing competition code gives a blank name, and a play button pulses exactly once whenever it is on screen.

The views are recycled. The scroller controller takes a FixtureCellView from the scroller and calls SetData with the entry for its data index, so the same view serves one fixture after another. That makes a simple rule necessary: after SetData, nothing on the view may depend on which fixture it held before. Two parts of this class break that rule, the competition name and the pulse on the play button.

The competition name is the plainer case. SetData compares matchType with seven codes in turn and writes matchTypeText when one of them matches. When none matches, the method simply ends and the text is never touched. The comment above that chain even says that any other code leaves the text as it was. On a fresh view that means whatever text the label started with; on a reused view it means the competition of a different match.

Take a view that is first bound to a fixture with matchType "cl" and then to one with an unlisted code, say "x". Under the present lines the first bind writes the localized Champions League name, and the second falls through all seven comparisons, so the row for "x" is still labelled Champions League. With the new lines the first bind writes the same name, and the second reaches the default case and sets the label to an empty string. A blank label is honest; a wrong competition is not.

A missing code deserves a decision too. Today matchType.Equals on a null value throws a NullReferenceException, at the very end of SetData. A switch on a string sends null to its default case, so such a row would get a blank name instead of an exception. I want that result, because no code and an unknown code mean the same thing to someone reading the list. It is a change in behaviour, though, so the task names it.

I choose a switch over a lookup table because the set is small and fixed. It also lets "cl", "clknl" and "clf" share one body, where today the same localization key is written out three times. String cases compare by exact value, just as Equals does, so each of the seven codes keeps the term it has now. The alternative of clearing the label before the existing chain would fix the stale text in one line, but it would still throw on a missing code and would leave the repetition and the early returns in place. Those returns are a trap for anyone who later adds something at the end of SetData, since it would be skipped for most competitions.

The pulse is subtler. SetData puts the button at a scale of 0.9 and starts a LeanTween scale to 1 over 0.3 seconds, looping back and forth. OnDisable cancels every tween on playMatchButton. Nothing starts the pulse again except another SetData call. So the animation belongs to the moment of binding, when it ought to belong to the time during which the row is on screen.

Consider a playable fixture whose view is disabled halfway through a beat, at a scale of, say, 0.96, and then enabled again with no new bind. At present the tween is gone and the button sits still at 0.96 until something rebinds the row. With the new lines the view remembers that its button should pulse, and OnEnable sets the scale back to 0.9 and starts the loop afresh. Whether the surrounding page really hides and shows the list without reloading it still has to be checked, but the view should not depend on the answer.

The opposite case goes wrong as well. If SetData runs again on a view that was never disabled, the earlier tween is still alive and a second one starts on the same object. Both then drive the same scale, each at its own phase, and every further bind adds one more. If the new fixture has no play button, the object is merely set inactive and the old tween probably goes on working on something hidden. Most recycling probably does disable the view, which would hide this, but a bind should be correct without that help.

So I gather the pulse into two small methods. StartPulse cancels whatever runs on the button, records that the button pulses, and then does what SetData does now, with the same scale, duration, loop and easing. StopPulse cancels and records that it does not. SetData calls the first for a row with a button and the second just before it hides the button. A single boolean, buttonPulses, carries the answer from the last bind to OnEnable.

OnDisable must not call StopPulse, tempting as that looks. It has to cancel the tween and leave the flag alone, because the flag describes the bound fixture and not whether the view is on screen at this instant. If OnDisable cleared it, OnEnable would never find anything to restart and the main fault would remain. I state this in the comment there, since the two cancel calls look alike and someone may want to merge them later.

I could have had OnEnable look at playMatchButton.activeSelf instead of keeping a flag. That would work today only because the button's visibility and its pulse happen to coincide, and on a newly created view it would read whatever state the button was saved in before any fixture is bound. The flag starts out false, so the first OnEnable of a new view does nothing. Keeping the FixtureCellData and binding it again in OnEnable would be heavier still, because it would redo work that has nothing to do with the animation.

Order matters in one situation. The scroller may well hand out a view while it is inactive, so SetData can run first and OnEnable afterwards. StartPulse then runs twice in quick succession. As it always cancels before it starts, the second call replaces the first, and one loop is left, starting at 0.9. In the other order, with OnEnable first and SetData after it, a flag left from the previous fixture may start a pulse that the bind then either replaces or stops. Both orders end in the same state.

Blocked rows need no special treatment. SetData makes the button image opaque before the pulse starts, and StartPulse touches only the scale, so transparency stays a separate matter. A live match still gets its own sprite after the pulse begins. The comment at the top of the class mentions only OnDisable, so it should also say that OnEnable takes the pulse up again, and the comment in OnDisable should name StartPulse as the place where the tween comes from.

A test should bind one view to "cl" and then to an unlisted code and expect an empty label, repeat that with a null code, and check that all seven known codes still give their present names. For the pulse it should bind a playable fixture twice and expect a single tween on the button, disable and enable the view and expect one again, then bind a fixture without a button, toggle the view once more and expect none. That last step matters most, since it shows that the flag follows the fixture and is not merely switched on once.

@@ -4,7 +4,8 @@
  * It then picks a button state: hidden with a score when the match is neither playable nor live, a
  * pulsing available button, or a pulsing live button. A blocked match keeps its button but turns
  * it fully transparent. GoToMatch runs from that button and opens the match page only for rows
- * that are not blocked, while OnDisable stops the pulse tween on the button object.
+ * that are not blocked. OnDisable stops the pulse tween on the button object, and OnEnable starts
+ * it again when the bound row has a pulsing button.
  */
 using System;
 using TMPro;
@@ -53,6 +54,12 @@
 
     private long matchId;
 
+    /// <summary>
+    /// True when the bound row has a pulsing button. It describes the row and not whether the view
+    /// is on screen, so OnEnable can tell if the pulse has to start again.
+    /// </summary>
+    private bool buttonPulses;
+
     public PhotoShootRequester homeShirtTexture;
 
     public PhotoShootRequester awayShirtTexture;
@@ -63,10 +70,38 @@
     /// </summary>
     private bool liveIsBlocked;
 
+    private void OnEnable()
+    {
+        // The view can be shown again without a new SetData call, so the pulse that OnDisable
+        // cancelled is started again here.
+        if (this.buttonPulses)
+        {
+            this.StartPulse();
+        }
+    }
+
     private void OnDisable()
     {
-        // Cancels the looping scale tween that SetData starts on this object.
+        // Cancels the looping scale tween that StartPulse starts on this object. buttonPulses
+        // keeps its value, because OnEnable needs it to restart the pulse.
         LeanTween.cancel(this.playMatchButton);
+    }
+
+    private void StartPulse()
+    {
+        // A pulse from an earlier bind may still be running, and only one may drive the scale.
+        LeanTween.cancel(this.playMatchButton);
+        this.buttonPulses = true;
+        // Starting at 0.9 scale and ping-ponging to 1 every 0.3 seconds gives a continuous
+        // pulse.
+        this.playMatchButton.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+        LeanTween.scale(this.playMatchButton, new Vector3(1f, 1f, 1f), 0.3f).setLoopPingPong().setEase(LeanTweenType.easeOutQuad);
+    }
+
+    private void StopPulse()
+    {
+        LeanTween.cancel(this.playMatchButton);
+        this.buttonPulses = false;
     }
 
     public void SetData(FixtureCellData data)
@@ -127,10 +162,7 @@
             // Forces alpha back to 1, undoing any transparency a blocked row left on this reused
             // view.
             this.playMatchButton.GetComponent<Image>().color = new Color(this.playMatchButton.GetComponent<Image>().color.r, this.playMatchButton.GetComponent<Image>().color.g, this.playMatchButton.GetComponent<Image>().color.b, 1f);
-            // Starting at 0.9 scale and ping-ponging to 1 every 0.3 seconds gives a continuous
-            // pulse.
-            this.playMatchButton.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            LeanTween.scale(this.playMatchButton, new Vector3(1f, 1f, 1f), 0.3f).setLoopPingPong().setEase(LeanTweenType.easeOutQuad);
+            this.StartPulse();
             if (data.matchIsLive)
             {
                 this.playMatchButtonSprite.GetComponent<Image>().sprite = this.matchIsLiveSprite;
@@ -145,6 +177,8 @@
         }
         else
         {
+            // Ends a pulse left by the last row, so OnEnable does not restart it for this one.
+            this.StopPulse();
             this.playMatchButton.SetActive(false);
             // A null home score shows "X-X"; otherwise scores of 2 and 1 show "2-1". The
             // controller stores "X" for each side of an unshown result, so those rows also read
@@ -159,40 +193,30 @@
             }
         }
         // Maps the competition code to a localized name, with "cl", "clknl" and "clf" all shown as
-        // Champions League. Any other code leaves the text as it was.
-        if (data.matchType.Equals("cl"))
-        {
-            this.matchTypeText.text = ScriptLocalization.Get("Tournaments/TourneyNames/Champions League");
-            return;
-        }
-        if (data.matchType.Equals("c"))
-        {
-            this.matchTypeText.text = ScriptLocalization.Get("Tournaments/TourneyNames/Cup");
-            return;
-        }
-        if (data.matchType.Equals("fl"))
-        {
-            this.matchTypeText.text = ScriptLocalization.Get("Tournaments/TourneyNames/Fan League");
-            return;
-        }
-        if (data.matchType.Equals("l"))
-        {
-            this.matchTypeText.text = ScriptLocalization.Get("Tournaments/TourneyNames/League");
-            return;
-        }
-        if (data.matchType.Equals("clknl"))
-        {
-            this.matchTypeText.text = ScriptLocalization.Get("Tournaments/TourneyNames/Champions League");
-            return;
-        }
-        if (data.matchType.Equals("clf"))
-        {
-            this.matchTypeText.text = ScriptLocalization.Get("Tournaments/TourneyNames/Champions League");
-            return;
-        }
-        if (data.matchType.Equals("f"))
-        {
-            this.matchTypeText.text = ScriptLocalization.Get("Tournaments/TourneyNames/Friendly");
+        // Champions League. Any other code, or none at all, clears the text, so a reused view does
+        // not keep the name from its last row.
+        switch (data.matchType)
+        {
+            case "cl":
+            case "clknl":
+            case "clf":
+                this.matchTypeText.text = ScriptLocalization.Get("Tournaments/TourneyNames/Champions League");
+                break;
+            case "c":
+                this.matchTypeText.text = ScriptLocalization.Get("Tournaments/TourneyNames/Cup");
+                break;
+            case "fl":
+                this.matchTypeText.text = ScriptLocalization.Get("Tournaments/TourneyNames/Fan League");
+                break;
+            case "l":
+                this.matchTypeText.text = ScriptLocalization.Get("Tournaments/TourneyNames/League");
+                break;
+            case "f":
+                this.matchTypeText.text = ScriptLocalization.Get("Tournaments/TourneyNames/Friendly");
+                break;
+            default:
+                this.matchTypeText.text = string.Empty;
+                break;
         }
     }
 
